The view commands of a curve fit group are awkward to bind. Export and print ignore their parameter and always use the view on screen, so getting the grid while the layout is showing means switching first and switching back afterwards. The switch command does nothing when the view arrives as plain text, which is what a simple XAML command parameter delivers.

All three commands should accept the wanted view, as a ResultViewMode or as its name in any letter case. Exporting or printing another view must leave the displayed one alone. Parameters that identify no view should behave as they do today.

The three commands of the group all receive a parameter p, but they treat it very differently. The switch command tests whether p is a ResultViewMode and acts only when it differs from ViewMode. The export and print commands never look at p at all: they call OwnerModel.ExportViewToExcel(ViewMode) and OwnerModel.PrintView(ViewMode), so the only view they can ever produce is the current one.

For someone binding a menu this is limiting. An entry such as "export grid" cannot be expressed while the layout is showing. The user has to switch, export and switch back, and each of those switches also writes the mode onto the step when the step is a StandardCurveStepViewModel. That is a visible state change made only to obtain a file or a printout.

The second awkwardness is the type test in the switch command. A XAML CommandParameter written as a plain attribute value arrives as a string, because the property is typed as object and nothing converts it. The string fails the test p is ResultViewMode, the lambda ends, and the button looks dead. The author of the view has to know to use x:Static, and nothing in the command's description says so.

Both gaps come from the same missing step: nobody turns the parameter into a view in one agreed way. So I want a single small reader, ReadViewMode, that takes the raw parameter and gives back a nullable ResultViewMode. Null means that the parameter does not identify a view. Each command then decides for itself what null means, which is where they legitimately differ: switching does nothing, while export and print fall back to ViewMode.

I consider adding separate commands for exporting and printing the grid and the layout, but that would double the command surface for every view and still leave the textual parameter unsupported. Making export switch the view temporarily and restore it is worse, since it would touch ViewMode and possibly the step, and a failure halfway would leave the group in the wrong mode. The owner's methods already take the mode as an argument, so passing the wanted one directly is the natural route.

For the text I compare against the names of the enum values rather than use Enum.TryParse. TryParse also accepts numeric text and comma separated lists, so a stray "7" would yield a value that may have no name, and the switch command would happily store it. Walking Enum.GetValues and comparing mode.ToString() with the text means that only a real name counts. I compare with OrdinalIgnoreCase and trim the text, because the letter case or a stray blank in markup should not decide whether a button works.

A boxed ResultViewMode is returned unchanged, without a check that it is a defined value. The present switch command makes no such check either, and I do not want existing bindings that pass the enum to be judged by a new rule. For them the switch behaves exactly as before: a different mode is taken over, the same mode is ignored.

Take a group that has just been constructed, so ViewMode is LayoutView, and execute the switch command with the string "GridView". Under the present lines p is ResultViewMode is false and ViewMode remains LayoutView. With the new lines ReadViewMode returns ResultViewMode.GridView, that differs from LayoutView, and ViewMode becomes GridView, with the step following if it is a StandardCurveStepViewModel. Passing "gridview" gives the same result, while "Grid" matches no name and is ignored as it is now.

Now take the same group, still in LayoutView, and execute the export command with ResultViewMode.GridView. Today the owner receives LayoutView, because p is never read. Afterwards it receives GridView, and ViewMode is still LayoutView because the export lambda assigns nothing. With a null parameter the owner receives LayoutView both before and after. Print follows the same pattern.

There is one change in behaviour that an existing binding could notice. If some view already passes a ResultViewMode, or a string that happens to be the name of one, to export or print, that parameter is silently dropped now and will be honoured from here on. That is the point of the request, and such a binding most likely meant it that way, but it is worth searching the views for it. Any other parameter, including a misspelt name, still gives the current view, so those callers get what they get today.

I also need to be sure that the owner can export or print a view that is not the visible one. The signature suggests it, since the mode is an explicit argument, yet until now this group has only ever passed its current mode. An implementation may probably rely on the matching model being loaded or on a visual element having been rendered. That still has to be checked in the step view models behind OwnerModel before a menu offers the other view.

The body of the switch command moves out of the constructor into OnSwitchView. It is the only one of the three with a real decision in it, and the old form tests the type of p twice, with a fallback to LayoutView that can never be reached because the surrounding condition has already established the type. Once the reader hands over a nullable, that second test disappears. The export and print lambdas remain single calls, so they can stay where they are. The cast through object for the step is kept, as the generic Step still has to be tested against the concrete type.

Compatibility for the rest of the program looks simple. DoseResponseGroupModel and StandardCurveGroupModel both derive from this class, and the new members are private, so neither has to change and both gain the wider parameter handling. The command properties keep their names, their type and their private setters. Their summaries currently say nothing about a parameter, so I extend each one to state what it accepts and what happens when no view is identified; otherwise the next person binding a button would have to read the code again.

A test should fix the contract per command with a substitute owner that records the mode it receives. For switching, I would cover the boxed enum, the exact name, a differently cased name, null, unknown text and numeric text, and assert ViewMode after each. For export and print, the important cases are a view other than the current one, where the recorded mode must be the requested one and ViewMode must be untouched, and a null or unknown parameter, where the recorded mode must equal ViewMode. For a standard curve step, one more case should confirm that a switch by name reaches the step while an export of the other view does not.

@@ -52,37 +52,21 @@
         protected CurveFitGroupLayoutModel(TM ownerModel, Action<List<Guid>, bool> disableAction, IAuthorization authorization)
             : base(ownerModel, disableAction, authorization)
         {
-            SwitchViewCommand = new RelayCommand(
-                p =>
-                    {
-                        // Only a ResultViewMode that differs from the current mode is acted on;
-                        // any other parameter is ignored.
-                        if (p is ResultViewMode && (ResultViewMode)p != ViewMode)
-                        {
-                            ViewMode = p is ResultViewMode ? (ResultViewMode)p : ResultViewMode.LayoutView;
-
-                            // The cast through object lets the generic Step be tested against the
-                            // concrete type; only a standard curve step gets the new mode mirrored
-                            // to it.
-                            if (((object)Step) is StandardCurveStepViewModel)
-                            {
-                                ((StandardCurveStepViewModel)((object)Step)).ViewMode = ViewMode;
-                            }
-                        }
-                    });
+            SwitchViewCommand = new RelayCommand(p => OnSwitchView(p));
 
             ExportViewToExcelCommand = new RelayCommand(
                 p =>
                     {
-                        // Export and print work on whichever view mode is current when the command
-                        // runs.
-                        OwnerModel.ExportViewToExcel(ViewMode);
+                        // Export and print work on the view asked for by the parameter. Without one
+                        // they take whichever view mode is current when the command runs. The
+                        // displayed view is never changed.
+                        OwnerModel.ExportViewToExcel(ReadViewMode(p) ?? ViewMode);
                     });
 
             PrintViewCommand = new RelayCommand(
                 p =>
                     {
-                        OwnerModel.PrintView(ViewMode);
+                        OwnerModel.PrintView(ReadViewMode(p) ?? ViewMode);
                     });
             // New groups always start in layout view.
             ViewMode = ResultViewMode.LayoutView;
@@ -90,16 +74,19 @@
         }
 
         /// <summary>
-        /// Gets the switch view command.
+        /// Gets the switch view command. The parameter is the view to show, given as a
+        /// <see cref="ResultViewMode"/> or as the name of one; any other parameter is ignored.
         /// </summary>
         public RelayCommand SwitchViewCommand { get; private set; }
 
         /// <summary>
-        /// Gets the export view to excel command.
+        /// Gets the export view to excel command. The parameter is the view to export, given as a
+        /// <see cref="ResultViewMode"/> or as the name of one; otherwise the current view is exported.
         /// </summary>
         public RelayCommand ExportViewToExcelCommand { get; private set; }
         /// <summary>
-        /// Gets the print view command.
+        /// Gets the print view command. The parameter is the view to print, given as a
+        /// <see cref="ResultViewMode"/> or as the name of one; otherwise the current view is printed.
         /// </summary>
         public RelayCommand PrintViewCommand { get; private set; }
 
@@ -247,5 +234,67 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads the view mode asked for by a command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter, a view mode or the name of one.
+        /// </param>
+        /// <returns>
+        /// The view mode, or null when the parameter does not identify one.
+        /// </returns>
+        private static ResultViewMode? ReadViewMode(object parameter)
+        {
+            if (parameter is ResultViewMode)
+            {
+                return (ResultViewMode)parameter;
+            }
+
+            // A plain XAML command parameter arrives as text.
+            string name = parameter as string;
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Only the names themselves count, so numeric text never turns into a view mode.
+            name = name.Trim();
+            foreach (ResultViewMode mode in Enum.GetValues(typeof(ResultViewMode)))
+            {
+                if (string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the group to the view asked for by the command parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter.
+        /// </param>
+        private void OnSwitchView(object parameter)
+        {
+            ResultViewMode? requested = ReadViewMode(parameter);
+
+            // Only a view mode that differs from the current mode is acted on.
+            if (!requested.HasValue || requested.Value == ViewMode)
+            {
+                return;
+            }
+
+            ViewMode = requested.Value;
+
+            // The cast through object lets the generic Step be tested against the concrete type;
+            // only a standard curve step gets the new mode mirrored to it.
+            if (((object)Step) is StandardCurveStepViewModel)
+            {
+                ((StandardCurveStepViewModel)((object)Step)).ViewMode = ViewMode;
+            }
+        }
     }
 }
